The closing deal card is also shared as an image, but nothing tells a consumer when that image would be complete. The chart reports its data flag, bar count, price range, time frame and points separately, so each consumer must work out for itself whether the chart can be drawn. The points also come as a plain list that does not say which one opened the deal. Consumers should be able to ask whether the card is ready to share, whether it carries a link, and which points opened and closed the deal. Existing view models and views must keep working unchanged.

The card contract describes a deal drawn on a small chart and says that the same card is shared as an image. Sharing is where the contract is thin. An image is taken once, so a chart that is still empty at that moment stays empty in the picture, whereas on screen it would simply fill in later. The contract offers the raw facts but no answer to the question a sharer actually has.

On the chart side those facts are spread over several members. `IsDataLoaded` is one flag, `TrendBarsCount` is a separate number, `MinMax` and `TimeFrame` are both nullable, and `Points` is a list that may hold anything from nothing upwards. Nothing in the contract ties them together, so a consumer that checks only `IsDataLoaded` can still meet a chart with no bars or no price range. I want one rule for this, kept beside the members it reads.

`Points` has a second gap. The summary of the chart says it holds the opening and closing points of the deal, but the type is `List<IClosingDealChartPointViewModel>` and no order is promised. A consumer that needs the opening point has to trust the index or sort by itself. `TradeSide` on a point is a weak way to tell them apart, because a buy opens one deal and closes another. `Time` works for either direction: the deal opens at its earliest point and closes at its latest.

The obvious move would be new properties on the interfaces, but the card, chart and point contracts all have implementing view models, and each new member would force a change there. Default interface members would avoid that, but they need runtime support on every target, which I would have to check first. Everything I need follows from existing members, so extension methods fit better. The implementers compile as they are, and every consumer gets the same answer whichever implementation is behind the interface.

`IsReadyToDraw` on the chart requires loaded data, at least one trend bar, a price range, a time frame and both points. `IsReadyToShare` on the card passes that question to its chart and answers false when there is no chart view model. I leave `ViewPort` out of the rule, since it is probably tied to the view's size and not to the loaded data. `HasDeeplinkToShare` puts into code what the comment on `DeeplinkToShare` already says, that an empty link means none, and it treats null the same way.

Take a chart with `IsDataLoaded` true and `TrendBarsCount` 0. Today a consumer that checks only `IsDataLoaded` reads true, and it would go on to capture an empty chart. With the new rule `IsReadyToDraw` gives false, and so does `IsReadyToShare`. With 40 bars, a range, a time frame and two points, both give true. For the points, take a list holding 14:30 first and 09:15 second. Reading index 0 as the opening gives 14:30 today, while `GetOpeningPoint` gives 09:15 and `GetClosingPoint` gives 14:30.

A few edges need a decision. With fewer than two points, or a null list, both lookups return null, because a lone point cannot be said to be the opening or the closing one. If both points share the same time, `OrderBy` is stable, so the first in the list counts as the opening and the last as the closing, and the two never collapse into one. The sort yields a new sequence, so the order of `Points` itself is not disturbed for the views that already read it.

One limit follows from the form I chose: an extension method raises no change notification. Both the card and the chart are `INotifyPropertyChanged`, so a consumer that waits for readiness should ask again when the chart reports a change. I also do not make the existing sharing refuse an unready card. That is a decision for the sharing service, which receives the whole card and can now ask before it draws.

Tests should take a fully ready chart and break one condition at a time, expecting false for each, including a single point and a null list. They should also cover points in reversed order, points with equal times, a card without a chart view model, and a link that is null, empty or filled. A stub of each interface is enough for all of this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Common.Domain.Traders;
 using Common.Domain.TrendBars;
 using Common.Domain.User;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A closed deal drawn on a small chart of its period, with its result, fees, duration and size (the card that is
-    /// also shared as an image).
+    /// also shared as an image; <see cref="DealDetailsClosingDealMapCardExtensions.IsReadyToShare"/> tells when that
+    /// image would be complete).
     /// </summary>
     public interface IDealDetailsClosingDealMapCardViewModel : INotifyPropertyChanged
     {
@@ -39,9 +41,22 @@
         string DeeplinkToShare { get; }
     }
 
+    /// <summary>What there is to know about a card before it is shared as an image.</summary>
+    public static class DealDetailsClosingDealMapCardExtensions
+    {
+        /// <summary>True when the card's chart can be drawn in full, so that an image of the card is complete.</summary>
+        public static bool IsReadyToShare(this IDealDetailsClosingDealMapCardViewModel card)
+            => card.ChartViewModel != null && card.ChartViewModel.IsReadyToDraw();
+
+        /// <summary>False when the shared image goes without a QR code.</summary>
+        public static bool HasDeeplinkToShare(this IDealDetailsClosingDealMapCardViewModel card)
+            => !string.IsNullOrEmpty(card.DeeplinkToShare);
+    }
+
     /// <summary>The trend bars of the deal's period and the deal's opening and closing points on them.</summary>
     public interface IClosingDealChartViewModel : INotifyPropertyChanged
     {
+        /// <summary>Only one of the conditions of <see cref="ClosingDealChartExtensions.IsReadyToDraw"/>.</summary>
         bool IsDataLoaded { get; }
         int TrendBarsCount { get; }
         MinMax? MinMax { get; }
@@ -51,13 +66,38 @@
         string TimeFrameDisplayName { get; }
         IUIThreadDataManager UIThreadDataManager { get; }
         IUserTimeOffsetService UserTimeOffsetService { get; }
+        /// <summary>The deal's points, in no promised order.</summary>
         List<IClosingDealChartPointViewModel> Points { get; }
         bool DealHasProfit { get; }
+    }
+
+    /// <summary>Whether a deal's chart can be drawn, and which of its points opened and closed the deal.</summary>
+    public static class ClosingDealChartExtensions
+    {
+        /// <summary>True when the chart has its bars, their price range and time frame, and both of the deal's points.</summary>
+        public static bool IsReadyToDraw(this IClosingDealChartViewModel chart)
+            => chart.IsDataLoaded
+               && chart.TrendBarsCount > 0
+               && chart.MinMax != null
+               && chart.TimeFrame != null
+               && HasBothPoints(chart);
+
+        /// <summary>The earliest point; null while the chart does not have both points.</summary>
+        public static IClosingDealChartPointViewModel GetOpeningPoint(this IClosingDealChartViewModel chart)
+            => HasBothPoints(chart) ? chart.Points.OrderBy(point => point.Time).First() : null;
+
+        /// <summary>The latest point; null while the chart does not have both points.</summary>
+        public static IClosingDealChartPointViewModel GetClosingPoint(this IClosingDealChartViewModel chart)
+            => HasBothPoints(chart) ? chart.Points.OrderBy(point => point.Time).Last() : null;
+
+        private static bool HasBothPoints(IClosingDealChartViewModel chart)
+            => chart.Points != null && chart.Points.Count >= 2;
     }
 
     /// <summary>A deal's point on the chart: when, at which price and which way it traded, its size and result.</summary>
     public interface IClosingDealChartPointViewModel
     {
+        /// <summary>When the point traded; it tells the deal's opening point from its closing one.</summary>
         DateTime Time { get; }
         double Price { get; }
         TradeSide TradeSide { get; }
